Running the chosen tests gives the caller nothing until the whole run is over. With a long selection the user cannot tell which tests are finished or have already failed. Let a caller of RunTests ask to receive each test's result, with the same name, outcome and duration as in the returned list, as soon as that test ends. This must be optional: existing calls keep working and the full list still comes back. If the caller's own handling of a result fails, the run should finish and the failure should then reach the caller.

RunTests builds a filter, calls runner.Run with null as the first argument, and only then parses the returned XML into a list of TestResultInfo. The comment above the call already says what that null costs: there are no progress events. The engine can tell us about tests while they run, but nobody is listening, so the first result becomes available at the same moment as the last one.

The view model calls service.RunTests(selectedTests) and uses the returned list, so that call has to compile and behave as it does today. I add a second parameter, an Action of TestResultInfo with a default of null. When it is null the listener is null too, Run receives exactly what it receives now, and the list is built from the final XML as before. An optional parameter does the job of a second overload here without a forwarding method.

The other candidate is an event on the service. A handler would then belong to the object rather than to one run, and callers would have to unsubscribe to avoid hearing about the next run. A parameter ties the reports to the call that asked for them. Exposing the engine's listener interface directly would also work, but then every caller would have to understand the raw XML reports, and hiding that XML is what this class is for.

The engine delivers progress as strings of XML through ITestEventListener.OnTestEvent, and not all of them concern a finished test. Starts, suites and captured output arrive the same way. I therefore accept only a report whose own root is a test-case, by checking that it begins with that tag followed by a space. Searching descendants, as the final parse does, would be wrong here: a closing report for the whole run probably nests every test-case, and each result would then be handed over twice. Checking the prefix also means that free-form test output is never parsed at all.

Take a test whose element is test-case with fullname "Calc.Tests.Adds", result "Passed" and duration "0.002". Under the present lines it becomes a TestResultInfo with those three strings, but only in the list returned after the entire run. Under the new lines the same three strings reach the callback when the engine reports that test, and they appear again in the list at the end. A report that starts with test-suite or start-test is dropped without any call.

Both paths have to agree on what a result looks like, so the mapping from element to TestResultInfo moves into one static helper, ToResult, used by the final Select and by the listener. It keeps the existing choices: Name takes the full name, Result and Duration stay raw attribute text, and a missing attribute gives null. If I copied the initializer instead, the live view and the final list could drift apart the next time a field changes.

A callback that throws needs a decision. If the exception escapes from OnTestEvent it lands inside the engine in the middle of a run, where it might be swallowed or might disturb the remaining tests. The existing comment promises that failures in RunTests reach the caller, and I want that to hold here as well. So the listener captures the first exception, makes no further calls, lets the run finish, and RunTests rethrows it afterwards. ExceptionDispatchInfo keeps the original stack trace, which a plain throw of the stored exception would overwrite. The price is that the caller does not get the list in that case, which seems right for what is a bug in its own handler. If Run itself throws, that exception goes out unchanged and the stored one is never looked at.

Threads matter too. The engine may raise events on a thread other than the one that called RunTests, so a callback that touches WPF controls has to go through the dispatcher, and I say so in the comment on the method. Marshalling inside the service would tie it to a UI thread it has no knowledge of. A caller that blocks the UI thread in RunTests while its callback waits on that same thread would deadlock, so a live display probably needs the run moved to the background; that belongs to the caller. To spare callers from overlapping calls, OnTestEvent is synchronized, using the MethodImpl attribute that the file's imports already cover.

The process model is InProcess, but the engine may still load the tests in a separate application domain. Deriving the listener from MarshalByRefObject lets events cross that boundary without copying the listener. Such objects have a limited lease by default, which a long run could outlast, so InitializeLifetimeService returns null to keep the listener alive for as long as it is needed.

The header comment describes RunTests only in terms of the XML returned at the end, so it gains a mention of results reported during the run. The comment about raw attribute text moves along with the mapping to ToResult.

Tests should run a small assembly with one passing and one failing test and check that the callback gets each full name exactly once, with the same Result and Duration as the returned list. That also guards against a closing report being counted. Another test should use a callback that throws on its first call, then check that it is called only once and that the same exception comes out of RunTests. A call with only the selected tests should still return the full list.

@@ -2,14 +2,15 @@
  * Wraps the NUnit engine for one test assembly: the constructor creates an engine and a package
  * for the path, and each call makes its own runner and disposes it. DiscoverTests explores all
  * tests, while RunTests runs a filter of chosen full names. Both flatten the returned XML to its
- * test-case elements. Both also set the process model to InProcess, so tests load in the current
- * process.
+ * test-case elements, and RunTests can also report each result while the run is still going. Both
+ * also set the process model to InProcess, so tests load in the current process.
  */
 using NUnit.Engine;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Xml;
 using System.Xml.Linq;
@@ -69,7 +70,11 @@
             MessageBox.Show(message);
         }
 
-        public List<TestResultInfo> RunTests(IEnumerable<TestCaseInfo> selectedTests)
+        // onTestFinished, when given, gets each result as soon as its test ends. The engine calls it
+        // during the run, possibly on another thread, so a UI caller has to dispatch. If it throws,
+        // it is not called again and the exception reaches the caller once the run is over.
+        public List<TestResultInfo> RunTests(IEnumerable<TestCaseInfo> selectedTests,
+            Action<TestResultInfo> onTestFinished = null)
         {
             package.AddSetting("ProcessModel", "InProcess");
             using (var runner = engine.GetRunner(package))
@@ -83,16 +88,12 @@
                 var filter = filterBuilder.GetFilter();
                 // A null listener means no progress events; unlike discovery, failures here are
                 // not caught and reach the caller.
-                XmlNode runResult = runner.Run(null, filter);
-                // Name takes the full name, and Result and Duration keep the raw attribute text.
+                var listener = onTestFinished == null ? null : new TestFinishedListener(onTestFinished);
+                XmlNode runResult = runner.Run(listener, filter);
+                listener?.ThrowIfCallbackFailed();
                 return XDocument.Parse(runResult.OuterXml)
                     .Descendants("test-case")
-                    .Select(tc => new TestResultInfo
-                    {
-                        Name = tc.Attribute("fullname")?.Value,
-                        Result = tc.Attribute("result")?.Value,
-                        Duration = tc.Attribute("duration")?.Value
-                    })
+                    .Select(ToResult)
                     .ToList();
             }
         }
@@ -102,5 +103,60 @@
             // Only the engine is disposed here; runners are disposed by each call's using block.
             engine?.Dispose();
         }
+
+        // Name takes the full name, and Result and Duration keep the raw attribute text.
+        private static TestResultInfo ToResult(XElement testCase)
+        {
+            return new TestResultInfo
+            {
+                Name = testCase.Attribute("fullname")?.Value,
+                Result = testCase.Attribute("result")?.Value,
+                Duration = testCase.Attribute("duration")?.Value
+            };
+        }
+
+        // Passes finished tests on to the callback. Events may come from another application domain,
+        // hence MarshalByRefObject.
+        private sealed class TestFinishedListener : MarshalByRefObject, ITestEventListener
+        {
+            private readonly Action<TestResultInfo> onTestFinished;
+            private ExceptionDispatchInfo callbackFailure;
+
+            public TestFinishedListener(Action<TestResultInfo> onTestFinished)
+            {
+                this.onTestFinished = onTestFinished;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            public void OnTestEvent(string report)
+            {
+                // Starts, suites and test output are reported here too; only a report that is itself
+                // a test-case stands for a finished test.
+                if (callbackFailure != null || !report.StartsWith("<test-case ", StringComparison.Ordinal))
+                {
+                    return;
+                }
+                try
+                {
+                    onTestFinished(ToResult(XElement.Parse(report)));
+                }
+                catch (Exception ex)
+                {
+                    // Kept for RunTests, so that it does not hit the engine in the middle of a run.
+                    callbackFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            public void ThrowIfCallbackFailed()
+            {
+                callbackFailure?.Throw();
+            }
+
+            public override object InitializeLifetimeService()
+            {
+                // No lease, so the listener outlasts even a long run.
+                return null;
+            }
+        }
     }
 }
